The Frequency combo on the transformer screen only ever receives the unit's current value with no list of choices, while the SecondaryVoltage combo already offers the unit's enumerated choices whenever the project can supply them. So a user can pick a different secondary voltage from the list but cannot do the same for the frequency. Frequency should behave like SecondaryVoltage: show the enumerated choices when they can be read, fall back to the bare current value when they cannot, and stay unfilled when the value itself cannot be read.

Today `SetUnit` reads two unit parameters one after the other and fills a combo for each. For "Frequency" it calls `GetUnitPar`. If that succeeds and the array is not null, it calls `mainForm.FillCombo("Frequency", null, dataArray[0,0])`. The list argument is always null, so the combo has nothing to offer beyond the current value. For "SecondaryVoltage" it does the same read and then also calls `GetEnumList`. If that succeeds with a non-null list, it passes the list to `FillCombo`; otherwise it passes null with the same current value.

The two parameters are handled unevenly for no reason the code shows. Both are unit parameters read the same way, and `GetEnumList` takes the parameter name as a plain string. Nothing here suggests it applies only to "SecondaryVoltage". The gap is that Frequency never asks for its enumerated choices.

One fix would copy the SecondaryVoltage block, with its nested `GetEnumList` call and if/else, and rename it for Frequency. That gives two nearly identical ten-line blocks sharing the `dataArray`, `errorCheck` and `enumList` locals. One of those locals, `dataArray`, is already reset by hand between the two reads with `dataArray = null;`. Instead I will write one private method, `FillParameterCombo(mainForm, parName)`, holding the SecondaryVoltage logic with its own locals. `SetUnit` then calls it once for "Frequency" and once for "SecondaryVoltage". Both combos get identical rules, a third parameter later would be one line, and there is no state shared between reads.

The method keeps the current order of calls and outcomes. It reads the value with `GetUnitPar`. If the return is not `RETURN_MCSIZE_SUCCESS`, or the array is null, it returns without touching the combo, just as the two nested ifs do today. Otherwise it asks for the enum list and calls `FillCombo` with the list or with null, passing `dataArray[0,0]` as the current value in both cases. For SecondaryVoltage the resulting `FillCombo` call is exactly what it is today for every combination of return codes. For Frequency the only new outcome is a non-null list when the project provides one.

The method uses the `unitId` field rather than a parameter. `SetUnit` assigns `unitId = unitid` first, before either combo is filled. The existing reads already use that field, so the two calls after it see the right unit. `ReadTransformerDetails` and the `SetTransformerDataScreen` call stay after the combos, so the comment that the grid read must come before the form call remains true.

Here is an example where Frequency reads as "50" and the enum list for Frequency comes back as a one-column array with "50" and "60". Today the Frequency combo is filled with list null and value "50". With the change it is filled with that two-entry list and value "50". If `GetEnumList` for Frequency fails or returns null, the call is `FillCombo("Frequency", null, "50")`, the same as today. If `GetUnitPar` for Frequency fails, the combo is not filled under either version.

For SecondaryVoltage, suppose the value is "400" and the enum list succeeds. Today and after the change the call is `FillCombo("SecondaryVoltage", enumList, "400")`. If the enum list fails, both versions call it with null. Nothing a caller of `SetUnit` relies on changes apart from the richer Frequency list. The method signature, the grid handling and the calculation, update and result members are untouched.

With the locals gone from `SetUnit`, nothing else there uses `dataArray`, `errorCheck` or `enumList`, so I drop them rather than leave unused variables. The inline comments that described each parameter's fallback move to the new method's header and now describe both parameters at once. The file's top comment gets a short sentence saying that both combos offer enumerated choices when they can be read. Otherwise it would keep implying the old uneven behaviour by omission.

A few edge cases stay as they are. An empty but non-null value array still fails on `dataArray[0,0]`, exactly as both blocks do today. I do not add a length check, because that would change behaviour for SecondaryVoltage and is not what the task is about. The enum list read for Frequency is one extra call to the project interface per `SetUnit`. A failed enum read is silent, as it already is for SecondaryVoltage; it never reaches `ShowLastError`. It is probably worth checking that `FillCombo` on the form treats "Frequency" the same way it treats a list for "SecondaryVoltage", since until now it has only ever received null for that name.

A test should pin down four cases for Frequency with a stubbed project interface: value and list both available gives the list; value available but list read failing gives null; value available but list null gives null; value read failing gives no `FillCombo` call. It should also check that the SecondaryVoltage calls are unchanged in the same four cases, and that `SetTransformerDataScreen` still receives the LOAD grid as the first argument and the REQ grid as the second.

@@ -1,6 +1,7 @@
 /*
  * Loads a transformer unit's Frequency and SecondaryVoltage values and its LOAD and REQ grids into
- * the main form. Calculations, tag edits and result reads go to the project interface. SetUnit
+ * the main form. Both combos offer the unit's enumerated choices when those can be read.
+ * Calculations, tag edits and result reads go to the project interface. SetUnit
  * must read the grids into the two grid fields before it hands them to the form.
  */
 using System;
@@ -22,47 +23,44 @@
 
 		internal void SetUnit(MainApp mainForm, String unitid)
 		{
-			String[,] dataArray = null;
-			ReturnType errorCheck = ReturnType.RETURN_MCSIZE_SUCCESS;
-			String [,] enumList = null;
-
 			unitId = unitid;
 					
-			// Frequency gets a null list and the first cell as its current value. A failed or null
-			// read leaves its combo unfilled.
-			errorCheck = ProjectBridge.ProjectInterface.GetUnitPar(unitId, "Frequency",out dataArray);
-			if(errorCheck == ReturnType.RETURN_MCSIZE_SUCCESS)
-			{
-				if((dataArray != null))
-				{
-					mainForm.FillCombo("Frequency", null, dataArray[0,0]);
-				}
-			}
-			dataArray = null;
-
-			errorCheck= ProjectBridge.ProjectInterface.GetUnitPar(unitId, "SecondaryVoltage",out dataArray);
-			if(errorCheck == ReturnType.RETURN_MCSIZE_SUCCESS)
-			{
-				if((dataArray != null))
-				{
-					// SecondaryVoltage shows the unit's enumerated choices when they can be read;
-					// otherwise it falls back to a null list with the same current value.
-					errorCheck = ProjectBridge.ProjectInterface.GetEnumList(unitId,"SecondaryVoltage",out enumList);
-					if(errorCheck == ReturnType.RETURN_MCSIZE_SUCCESS && enumList != null)
-					{
-						mainForm.FillCombo("SecondaryVoltage", enumList, dataArray[0,0]);
-					}
-					else
-					{
-						mainForm.FillCombo("SecondaryVoltage", null, dataArray[0,0]);
-					}
-				}
-			}
+			// Frequency and SecondaryVoltage are filled the same way: enumerated choices when they
+			// can be read, otherwise a null list with the current value.
+			FillParameterCombo(mainForm, "Frequency");
+			FillParameterCombo(mainForm, "SecondaryVoltage");
 			
 			// Must run before the form call, because it fills the trafoData and gridData that the
 			// form then receives.
 			ReadTransformerDetails(unitid);
 			mainForm.SetTransformerDataScreen(trafoData, gridData);
+		}
+
+		// Reads parName from the current unit and fills its combo with the first cell as the
+		// current value. The unit's enumerated choices are shown when they can be read; otherwise
+		// the combo gets a null list with the same current value. A failed or null read of the
+		// value leaves the combo unfilled.
+		private void FillParameterCombo(MainApp mainForm, String parName)
+		{
+			String[,] dataArray = null;
+			String [,] enumList = null;
+			ReturnType errorCheck = ReturnType.RETURN_MCSIZE_SUCCESS;
+
+			errorCheck = ProjectBridge.ProjectInterface.GetUnitPar(unitId, parName, out dataArray);
+			if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS || dataArray == null)
+			{
+				return;
+			}
+
+			errorCheck = ProjectBridge.ProjectInterface.GetEnumList(unitId, parName, out enumList);
+			if(errorCheck == ReturnType.RETURN_MCSIZE_SUCCESS && enumList != null)
+			{
+				mainForm.FillCombo(parName, enumList, dataArray[0,0]);
+			}
+			else
+			{
+				mainForm.FillCombo(parName, null, dataArray[0,0]);
+			}
 		}
 
 		private void ReadTransformerDetails(String unitid)
